The time-sorted list only gets shorter when someone calls Remove or Clear, so a list that is fed continuously grows for as long as nobody does. Let the creator of a list state the largest time range it may span. Items that fall further behind the newest one should then disappear as new ones are added, and it should be possible to read the range and how many items were lost this way. Copies keep the limit; lists returned by Remove have none. The debug text should report both values for limited lists. Lists created without a range must behave exactly as today.

The list keeps its items ordered by TimeStamp and counts them in a private field. Looking at where that count goes down, I find two situations: Clear sets it to zero, and Remove sets it to the number of kept items when it splits the list. Both need a caller to act. A list that receives items steadily therefore keeps every one of them until somebody remembers to call Remove with a suitable limit.

The natural bound for this class is time, not a number of items. The debug text already prints the distance between the tail's and the head's TimeStamp as timeRange, so the class has the concept but only reports it. I want to turn the same expression into an optional rule: after an insertion, while the newest stamp minus the oldest is larger than the allowed range, the oldest item goes.

A maximum item count would be the other obvious option, but it says little about how far back the list reaches. A burst of items with close stamps would push out history that is still recent, and a quiet period would keep very old items. Since everything else here is expressed in stamps, a range in the same unit fits better, and it needs no conversion by the caller.

The range belongs in a second constructor. The existing one keeps its signature and behaviour, and the field behind it starts at positive infinity, which means no limit. I prefer that to a separate flag, because the comparison then needs no special case: no difference is greater than positive infinity. I leave out a setter on purpose. Changing the range later would mean trimming outside Add, and a range fixed at creation is enough for the need described here.

The constructor has to refuse values that make no sense. A negative range would ask for even the newest item to go, and NaN would silently switch the rule off, because every comparison with it is false. Writing the check as a negated "greater than or equal to zero" catches both, and an ArgumentOutOfRangeException is the usual answer. Zero is legal and keeps only the items that share the newest stamp.

Take stamps 1, 2 and 3, followed by 4.5. Today all four stay, the count is 4 and the span is 3.5. With a range of 2, the new code first sees 4.5 minus 1, which is 3.5, and drops the item at 1. Then 4.5 minus 2 gives 2.5, so the item at 2 goes as well. The next difference, 4.5 minus 3, is 1.5, and the loop stops. The list holds 3 and 4.5, Count is 2 and the number of dropped items is 2.

A late item is the less obvious case. If 1 is now added to that list of 3 and 4.5, it belongs at the front, and 4.5 minus 1 is again larger than 2. It is linked in and immediately dropped, so Count stays at 2 and the dropped number rises to 3. That is the right outcome, because the rule looks at stamps and not at the order of arrival. It also shows why the trimming should run once at the very end of Add, after all insertion paths, and not inside any one of them.

The boundary is inclusive: an item exactly the allowed range behind the newest one stays, because only a strictly larger difference drops it. The stamps are compared by subtracting doubles, so values such as 0.1 and 0.4 with a range of 0.3 can land just above the limit through rounding. I accept that and will not add a tolerance nobody asked for. The reverse risk is a single item with a stamp far in the future, which empties a limited list down to itself. That follows from the rule, and it is one more reason for the limit to be optional.

Losing items silently would be unpleasant to diagnose, so a counter goes next to addCount and can be read from outside. Add returns nothing, and I would not change that, since the class implements an interface whose users rely on it. The counter follows the life of the existing statistics: Clear zeroes it, and so does the split in Remove, where addCount and addIterCount already start over. A caller who cares about the number must read it before calling Remove, and the property's comment should say so.

Dropping the head needs care because the list holds a single cursor for its enumeration. If an item is added while someone is looping, the dropped item may be the one the cursor stands on. Cutting its successor link and leaving the cursor there would end the loop early. Setting the cursor back to null is correct in exactly this situation: null means before the first item, and the new head is the item that would have come next anyway. The only side effect is that Current is null until the next step, while a foreach has already taken its value by then.

Copy has to carry the range over, because a copy that suddenly grows without bound is not much of a copy. It carries the dropped number too, just as it carries addCount and addIterCount. Assigning the range after the items have been copied means that nothing can be dropped while the copy is being filled.

That has a consequence in Remove. When every item expires, it returns the result of Copy, which would now be a limited list, while the split path builds its result with the plain constructor and so has no limit. Whether the result is limited would then depend on how many items happened to expire. A list of removed items is a container that callers may want to collect into, so I make it unlimited in both cases and start its dropped number at zero. Copy returns the interface type, so this needs a cast to the class, which is safe because Copy creates the object itself.

The debug text should show the range and the dropped number, but only for lists that have a limit. That keeps the text of ordinary lists as it is. The comment in the first constructor claims that Clear sets every field. That stops being true, since Clear must leave the range alone: an emptied list is still the same limited list.

Existing callers create the list without arguments, add stamps, copy, and check the counts before and after Remove. All of that runs with an infinite range and gives the same numbers. New tests should pin down the two examples above, an item exactly on the boundary, a range of zero, and the refusal of negative and NaN ranges. They should also cover adding inside a foreach when the current item is dropped, a copy that still trims, and a list from Remove that no longer does, both for a split and for full expiry.

@@ -16,16 +16,40 @@
         private int count;
         private long addIterCount;
         private long addCount;
-
-        /// <summary>
-        /// Constructor.
+        private long droppedCount;
+        // Positive infinity means that the list may span any time range.
+        private double maxTimeRange = double.PositiveInfinity;
+
+        /// <summary>
+        /// Constructor. The list has no limit on its time range.
         /// </summary>
         public TimeSortedLinkedList()
             : base()
         {
-            // Clear sets every field, so the constructor reuses it to start empty.
+            // Clear sets every field except maxTimeRange, so the constructor reuses it to start
+            // empty.
             Clear();
         }// constructor1
+
+
+        /// <summary>
+        /// Constructor for a list with a limited time range. Add drops the oldest items as
+        /// long as they are more than maxTimeRange behind the newest one.
+        /// </summary>
+        /// <param name="maxTimeRange">
+        /// the largest allowed difference between the newest and the oldest TimeStamp, in the
+        /// unit of the TimeStamps. Must not be negative.
+        /// </param>
+        public TimeSortedLinkedList(double maxTimeRange)
+            : this()
+        {
+            // Written as a negation, so that NaN is refused as well.
+            if (!(maxTimeRange >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maxTimeRange");
+            }
+            this.maxTimeRange = maxTimeRange;
+        }// constructor2
 
 
         // use for debugging only
@@ -44,6 +68,11 @@
                 result += "     timeRange   =              " + (tail.TimeStamp - head.TimeStamp) + "\n";
                 result += "     addIterCount=              " + addIterCount + "\n";
                 result += "     addCount    =              " + addCount + "\n";
+                if (!double.IsPositiveInfinity(maxTimeRange))
+                {
+                    result += "     maxTimeRange=              " + maxTimeRange + "\n";
+                    result += "     droppedCount=              " + droppedCount + "\n";
+                }
 
                 if (addCount > 0)
                 {
@@ -250,7 +279,61 @@
                     }
                 }
             }
+
+            // The new item is linked on every path above, so head and tail are up to date here.
+            DropItemsOutOfRange();
         } // addSortedWithTime
+
+
+        /// <summary>
+        /// Drops items from the head until the list spans no more than maxTimeRange.
+        /// An item that is exactly maxTimeRange behind the tail stays.
+        /// Used internally.
+        /// </summary>
+        private void DropItemsOutOfRange()
+        {
+            // The tail is never dropped, so head.Successor is non-null inside the loop.
+            while (count > 1 && tail.TimeStamp - head.TimeStamp > maxTimeRange)
+            {
+                TimeSortedLinkedListItem dropped = head;
+                if (succForEnumerator == dropped)
+                {
+                    // A null cursor means "before the first item". The next MoveNext then goes
+                    // to the new head, which is the item that would have followed anyway.
+                    succForEnumerator = null;
+                }
+                head = dropped.Successor;
+                head.Predecessor = null;
+                dropped.Successor = null;
+                count--;
+                droppedCount++;
+            }// while
+        }// DropItemsOutOfRange
+
+
+        /// <summary>
+        /// Largest time range the list may span, or positive infinity if it is not limited.
+        /// </summary>
+        public double MaxTimeRange
+        {
+            get
+            {
+                return maxTimeRange;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of items that Add dropped because they were out of the time range. Starts
+        /// over with Clear and with every Remove that takes items out of the list.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                return droppedCount;
+            }
+        }
         
 
         /// <summary>
@@ -275,6 +358,7 @@
             tail = null;
             succForEnumerator = null;
             count = 0;
+            droppedCount = 0;
             addIterCount = 0;
             addCount = 0; 
         }
@@ -295,6 +379,9 @@
             }
             copy.addIterCount = this.addIterCount;
             copy.addCount = this.addCount;
+            copy.droppedCount = this.droppedCount;
+            // Set after the items were added, so nothing is dropped while copying.
+            copy.maxTimeRange = this.maxTimeRange;
             return copy;
         }
 
@@ -349,7 +436,10 @@
             if (keptCount == 0)
             {
                 // all items expired, because aTimeLimit is not before the tail's TimeStamp
-                ITimeSortedLinkedList copy = Copy();
+                TimeSortedLinkedList copy = (TimeSortedLinkedList)Copy();
+                // A list of removed items is never limited, no matter how many items expired.
+                copy.maxTimeRange = double.PositiveInfinity;
+                copy.droppedCount = 0;
                 // clear this list
                 Clear();   
                 return copy;
@@ -378,6 +468,7 @@
                 result.count = count - keptCount;
                 // This list now holds only the kept items. Its Add statistics start over.
                 count = keptCount;
+                droppedCount = 0;
                 addCount = 0;
                 addIterCount = 0;
 
